When the weekly boss table repeats a WEEK_BOSS_ID, both rows stay in the season, so it gains an extra level and every level above it shifts, while lookup by ID knows only the last row. Each ID should count once everywhere, with the last enabled row winning.

The load checks also miss mistakes. Nothing reports a repeated ID or a season the weekly rotation can never reach because of a numbering gap, and KING_TARGET_LV is compared with one season only. Report all of these, naming the season. Rotation itself and results for clean tables must stay the same.

The load loop in SaveData treats a repeated WEEK_BOSS_ID in two different ways. `_dictByID[setting.WEEK_BOSS_ID] = setting` overwrites, so the ID index holds the last enabled row. `_all.Add(setting)` and `season.Add(setting)` only append, so the full list and the season list hold every copy. The comment in the loop even says so. From that point the indexes describe different tables.

The damage shows up in levels. Take one season with enabled rows 301, 302, 302 and 303. After sorting, the season list has four entries, and the numbering loop writes `i + 1` for each of them. ID 302 is written twice, first as 2 and then as 3, and 303 becomes 4. The season appears to have four levels when there are three bosses, and the entry sitting at position 2 is a 302 row whose recorded level is 3. The field comment says the level is used for challenge counts, so a wrong number here is probably visible in play.

With one row per ID, the same input gives a season list of 301, 302 and 303, and the recorded levels are 1, 2 and 3. The 302 that stays is the later of the two, which is the row `_dictByID` already holds. I keep that rule because it is the one answer the present code gives by ID, so lookup by ID does not change for any table. Letting the first row win would be just as consistent, but it would change that answer for no gain.

A repeat can also cross seasons. If 305 appears under season 2 and later under season 3, the ID index says season 3, while the season 2 list still contains the earlier row. Both lists then number it, and the recorded level is whichever season is processed last. Once only the surviving row is indexed, 305 belongs to season 3 alone. If it was the only row of season 2, that season no longer exists, which is right for the data but leaves a gap in the numbering. That is one reason the rotation check belongs in the same piece of work.

The winner for an ID is only known when the loop ends, so the filtering needs a second pass. The loop collects the enabled rows in table order and fills `_dictByID`. A new IndexRows method then walks that collection and puts a row into `_all` and its season list only if it is the same object the ID index kept. Every other row goes into a list of superseded rows. The alternative is to remove the earlier row from `_all` and from its season when a repeat turns up, but that means searching lists and cleaning up a season that has become empty.

Walking the collected rows in table order also preserves order. For a table without repeats, every row passes the reference test, so `_all` and the season lists receive the same rows in the same sequence as today. For a table with repeats, the surviving row stays at its own place in the table and does not move up to where the first copy was. Disabled rows are skipped before they are collected, so a disabled copy of an ID never displaces an enabled one.

The second need is in Verify. The rotation counts seasons with `while (HasSeason(count + 1)) count++`, which stops at the first missing number. With seasons 1, 2 and 4, the count is 2, and week 3 resolves to `(3 - 1) % 2 + 1`, which is season 1. Season 4 never opens. If season 1 is missing, the count is 0 and no week has a season at all. In both cases the load still adds the True entry to CheckTableList, and the season checks say nothing about the gap.

I considered making the rotation skip gaps, so that week 3 would open season 4 in that example. I decide against it. The comment on the season count states that SEASON is numbered consecutively from 1, and the week-to-season mapping is probably shared with the server, so a client that maps weeks on its own could show a different boss from the one being fought. The formula stays as it is, and the load reports the data mistake. For seasons 1, 2 and 4, the new check logs one error saying that season 4 lies outside the range 1 to 2. With no season 1, it logs a single error listing the seasons that are present, since repeating the same cause for each of them adds nothing.

The third gap is the KING_TARGET_LV check. It compares the target with `expected`, which is the level count of whichever season the dictionary yields first. Suppose season 1 comes first with 10 levels, season 2 has 8 and the target is 9. Today `9 > 10` is false, so there is no target error, although nobody can reach level 9 in season 2. The mismatch error for season 2 does appear, but it does not say that the goal is out of reach. Under the new check each season is compared by itself, so season 2 gets an error naming 9 and 8. A target of 0, which includes the case where the setting is absent, still skips the check.

The baseline for equal level counts needs some care as well. Today it is the first season enumerated, so the row order of the table decides which season gets blamed. I sort the season numbers and use season 1 as the baseline when it exists, falling back to the lowest season otherwise. Taking the lowest number outright would be worse: one stray row with SEASON 0 would become the yardstick, and every real season would be reported against it. Verify runs only after the zero-row check has passed, so there is always at least one season to fall back on.

I split these checks into small private methods called from Verify, each answering one question. The existing loop over growth, monster and scene IDs has no such fault and keeps its messages. The line about filtered rows also keeps its text, but its remaining count now comes from an `_all` without repeats, so it is lower when a table has them. Repeated IDs are logged as errors, because a repeat means one row of designed data is ignored, and each message gives the season of the dropped row and of the kept one.

SaveData is handed to the spec loader as a delegate paired with TableName, so its name, its single string parameter and its void return all have to stay. Everything new is private, and the superseded rows travel as a local result and an argument to Verify, not as another field that would outlive the load. The entries written to CheckTableList are also unchanged: a table with repeats or gaps still loads as True, as it does now, because its remaining rows are usable. Treating those mistakes as a failed load would close the whole feature over one bad row.

Tests should first pin the clean case: a table without repeats gives the same full list, season lists and levels as before. Then the 301, 302, 302, 303 table should give three levels, with 302 at level 2 and the later row returned both by ID and by level. A cross-season repeat should leave the ID only in the later row's season, including the variant where the earlier season disappears.

For the checks, tests can expect log errors for seasons 1, 2 and 4, for a table with no season 1, and for the 10 and 8 level seasons with a target of 9. One more case should confirm that week 3 still resolves to season 1 when the table holds 1, 2 and 4, so that nobody later reads the new error as a change to the rotation.

@@ -1,11 +1,12 @@
 /*
- * Loads the weekly boss rows, drops any whose ENABLED is not 1, and indexes the rest three ways:
- * by WEEK_BOSS_ID, by SEASON as a list sorted by WEEK_BOSS_ID, and by ID to its 1-based position
- * in that sorted list. Level lookups, season counts and the week-to-season rotation all read those
- * season lists, so they reflect only enabled rows. Verify runs after a successful load and only
- * logs. It checks that seasons have equal level counts, that KING_TARGET_LV fits, and that growth,
- * monster and scene IDs are filled in. Before SaveData succeeds, lookups return null, 0, false or
- * empty lists, and GetAll returns null.
+ * Loads the weekly boss rows, drops any whose ENABLED is not 1, keeps only the last enabled row of
+ * each WEEK_BOSS_ID, and indexes the rest three ways: by WEEK_BOSS_ID, by SEASON as a list sorted
+ * by WEEK_BOSS_ID, and by ID to its 1-based position in that sorted list. Level lookups, season
+ * counts and the week-to-season rotation all read those season lists, so they reflect only the
+ * rows that were kept. Verify runs after a successful load and only logs. It reports repeated IDs,
+ * seasons the rotation never reaches, seasons whose level count differs, every season too short
+ * for KING_TARGET_LV, and rows without growth, monster or scene IDs. Before SaveData succeeds,
+ * lookups return null, 0, false or empty lists, and GetAll returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private Dictionary<int, ClubWeekBossClass> _dictByID;
         private Dictionary<int, List<ClubWeekBossClass>> _dictBySeason;  // 每季依「週名次顯示順序」排好的各級
         private Dictionary<int, int> _levelByID;                         // WEEK_BOSS_ID → 當季第幾級（1 起算，挑戰次數用）
-        private List<ClubWeekBossClass> _all;
+        private List<ClubWeekBossClass> _all;                            // 可用列，依表序；每個 WEEK_BOSS_ID 只有一列
 
         public bool IsFromServer { get; private set; }
 
@@ -50,6 +51,9 @@
             // Counts the rows dropped for ENABLED != 1 so that the zero-row error and Verify can
             // report them.
             int disabled = 0;
+            // Enabled rows in table order. Which row wins a repeated WEEK_BOSS_ID is only known
+            // once every row has been read, so the season lists are filled after the loop.
+            List<ClubWeekBossClass> enabled = new List<ClubWeekBossClass>(list.Count);
 
             foreach (ClubWeekBossParse parse in list)
             {
@@ -64,18 +68,13 @@
                     continue; // 未上線：保留 ENABLED = 0 的格式骨架，啟用時改 1 即可（規格 2.2.6）
                 }
 
-                _all.Add(setting);
-                // A repeated WEEK_BOSS_ID overwrites the earlier row here, but both rows stay in
-                // _all and in their season list.
+                enabled.Add(setting);
+                // A repeated WEEK_BOSS_ID overwrites the earlier row, so after the loop this holds
+                // the last enabled row of each ID.
                 _dictByID[setting.WEEK_BOSS_ID] = setting;
-
-                if (!_dictBySeason.TryGetValue(setting.SEASON, out List<ClubWeekBossClass> season))
-                {
-                    season = new List<ClubWeekBossClass>();
-                    _dictBySeason[setting.SEASON] = season;
-                }
-                season.Add(setting);
-            }
+            }
+
+            List<ClubWeekBossClass> superseded = IndexRows(enabled);
 
             if (_all.Count == 0)
             {
@@ -89,14 +88,43 @@
             {
                 season.Sort((a, b) => a.WEEK_BOSS_ID.CompareTo(b.WEEK_BOSS_ID));
                 // Level is the 1-based position after sorting. For example, IDs 305, 301 and 310
-                // in one season become levels 2, 1 and 3.
+                // in one season become levels 2, 1 and 3. IndexRows let only one row per ID in, so
+                // each ID gets exactly one level.
                 for (int i = 0; i < season.Count; i++)
                     _levelByID[season[i].WEEK_BOSS_ID] = i + 1;
             }
 
             Singleton<TableCheck>.Inst.CheckTableList.Add($"{TableName} _ True");
             IsFromServer = true;
-            Verify(disabled);
+            Verify(disabled, superseded);
+        }
+
+        // 把可用列收進 _all 與各季清單；WEEK_BOSS_ID 重複時只收 _dictByID 留下的那一列
+        // 回傳被捨棄的列，交給 Verify 回報
+        private List<ClubWeekBossClass> IndexRows(List<ClubWeekBossClass> enabled)
+        {
+            List<ClubWeekBossClass> superseded = new List<ClubWeekBossClass>();
+
+            foreach (ClubWeekBossClass row in enabled)
+            {
+                // Compare by reference: a repeated row has the same ID but is another object.
+                if (!ReferenceEquals(_dictByID[row.WEEK_BOSS_ID], row))
+                {
+                    superseded.Add(row);
+                    continue;
+                }
+
+                _all.Add(row);
+
+                if (!_dictBySeason.TryGetValue(row.SEASON, out List<ClubWeekBossClass> season))
+                {
+                    season = new List<ClubWeekBossClass>();
+                    _dictBySeason[row.SEASON] = season;
+                }
+                season.Add(row);
+            }
+
+            return superseded;
         }
 
         public List<ClubWeekBossClass> GetAll()
@@ -157,6 +185,8 @@
         public int GetSeasonCount()
         {
             int count = 0;
+            // Stops at the first missing number, so seasons after a gap are not counted.
+            // VerifyRotation reports them at load.
             while (HasSeason(count + 1)) count++;
             return count;
         }
@@ -170,6 +200,8 @@
             // With 3 seasons, weeks 1, 2 and 3 map to seasons 1, 2 and 3, and week 4 wraps back to
             // season 1. The weekID ≤ 0 check keeps the modulo result from turning zero or
             // negative.
+            // With seasons 1, 2 and 4 in the table the count is 2, so week 3 goes back to season 1
+            // and season 4 never opens.
             return (int)((weekID - 1) % seasonCount) + 1;
         }
 
@@ -181,33 +213,19 @@
             return boss?.RECOMMEND_CHARS ?? new List<int>();
         }
 
-        private void Verify(int disabledCount)
+        private void Verify(int disabledCount, List<ClubWeekBossClass> superseded)
         {
             if (disabledCount > 0)
                 Debug.Log($"[{TableName}] 已濾掉 {disabledCount} 筆 ENABLED != 1 的資料，剩 {_all.Count} 筆可用");
 
-            int expected = 0;
-            int expectedSeason = 0;
-
-            // The first season enumerated sets the expected level count. Every stored season has
-            // at least one row, so expected is positive from then on.
-            foreach (KeyValuePair<int, List<ClubWeekBossClass>> pair in _dictBySeason)
-            {
-                if (expected <= 0)
-                {
-                    expected = pair.Value.Count;
-                    expectedSeason = pair.Key;
-                    continue; // 第一個季當基準
-                }
-
-                if (pair.Value.Count != expected)
-                    Debug.LogError($"[{TableName}] SEASON {pair.Key} 有 {pair.Value.Count} 級，與 SEASON {expectedSeason} 的 {expected} 級不符");
-            }
-
-            // 目標等級不能超過表上的等級數，否則目標等級永遠達不到（§ 2.2.5）
-            int target = Singleton<ClubSettingTable>.Inst?.Setting?.KING_TARGET_LV ?? 0;
-            if (target > 0 && expected > 0 && target > expected)
-                Debug.LogError($"[{TableName}] KING_TARGET_LV = {target} 超過表上的 {expected} 級，目標等級永遠達不到");
+            VerifyRepeatedIDs(superseded);
+
+            // 依季號由小到大檢查，結果不受表上列序影響
+            List<int> seasons = new List<int>(_dictBySeason.Keys);
+            seasons.Sort();
+            VerifyRotation(seasons);
+            VerifyLevelCounts(seasons);
+            VerifyTargetLevel(seasons);
 
             // 血量成長曲線與關卡資訊缺漏檢查
             foreach (KeyValuePair<int, List<ClubWeekBossClass>> pair in _dictBySeason)
@@ -228,6 +246,65 @@
                     Debug.LogWarning($"[{TableName}] SEASON {pair.Key} 有 {missMonster}/{pair.Value.Count} 級未填 MONSTER_ID（企劃待補）");
                 if (missScene > 0)
                     Debug.LogWarning($"[{TableName}] SEASON {pair.Key} 有 {missScene}/{pair.Value.Count} 級未填 SCENE_ID（企劃待補）");
+            }
+        }
+
+        // WEEK_BOSS_ID 重複：逐列回報被捨棄的是哪一季、留下的是哪一季
+        private void VerifyRepeatedIDs(List<ClubWeekBossClass> superseded)
+        {
+            foreach (ClubWeekBossClass row in superseded)
+            {
+                ClubWeekBossClass kept = _dictByID[row.WEEK_BOSS_ID];
+                Debug.LogError($"[{TableName}] WEEK_BOSS_ID {row.WEEK_BOSS_ID} 重複，捨棄 SEASON {row.SEASON} 的前一列，以 SEASON {kept.SEASON} 的最後一列為準");
+            }
+        }
+
+        // SEASON 必須從 1 起逐季連號，缺號之後的季永遠不會輪到
+        private void VerifyRotation(List<int> seasons)
+        {
+            int seasonCount = GetSeasonCount();
+            if (seasonCount == 0)
+            {
+                // Every season is unreachable for the same reason, so one message covers them all.
+                string present = string.Join(", ", seasons);
+                Debug.LogError($"[{TableName}] 沒有可用的 SEASON 1，每週都輪不到任何一季（表上有 SEASON {present}）");
+                return;
+            }
+
+            foreach (int season in seasons)
+            {
+                if (season < 1 || season > seasonCount)
+                    Debug.LogError($"[{TableName}] SEASON {season} 不在輪播範圍 1~{seasonCount} 內，永遠不會輪到（SEASON 需從 1 起逐季連號）");
+            }
+        }
+
+        // 各季級數必須一致
+        private void VerifyLevelCounts(List<int> seasons)
+        {
+            // Season 1 is the baseline when it exists, so a stray row with SEASON 0 is not what the
+            // real seasons get measured against.
+            int baseSeason = HasSeason(1) ? 1 : seasons[0];
+            int expected = _dictBySeason[baseSeason].Count;
+
+            foreach (int season in seasons)
+            {
+                int count = _dictBySeason[season].Count;
+                if (count != expected)
+                    Debug.LogError($"[{TableName}] SEASON {season} 有 {count} 級，與 SEASON {baseSeason} 的 {expected} 級不符");
+            }
+        }
+
+        // 目標等級不能超過任何一季的等級數，否則該季目標等級永遠達不到（§ 2.2.5）
+        private void VerifyTargetLevel(List<int> seasons)
+        {
+            int target = Singleton<ClubSettingTable>.Inst?.Setting?.KING_TARGET_LV ?? 0;
+            if (target <= 0) return;
+
+            foreach (int season in seasons)
+            {
+                int count = _dictBySeason[season].Count;
+                if (target > count)
+                    Debug.LogError($"[{TableName}] KING_TARGET_LV = {target} 超過 SEASON {season} 的 {count} 級，該季目標等級永遠達不到");
             }
         }
     }
